Creating a form whose name is already used in the property always fails, and whoever asked has to guess a free name and try again. Let the creator of the command opt in to numbered names instead. A taken "Yearly" is then stored as "Yearly (2)", or with the next higher number that is free. Where the cluster uses alternate names, both names must be free and carry the same number, even if only one clashes. Otherwise the alternate name stays as given. Without the opt-in, names, errors and their order must stay as they are.

Today ValidateForm treats a taken name as final. It looks in the same property for a form whose lowercased FormName equals the lowercased name of the command, and if there is one it returns Error.ValueAlreadyExist. When the cluster uses alternate names, the same happens for FormNameAlternate. The method answers only true or an error, so it has no way to say that the form could be stored under a slightly different name.

That is right for someone who typed a name by mistake, but awkward for someone who adds yet another yearly form on purpose. They learn that "Yearly" is taken, not which name is free, and may need several attempts to find one. The information needed to pick a name is in the very repository the check queries, so this handler is the natural place to do it.

The choice has to be explicit. A silent rename would turn an error that callers may rely on into a form with an unexpected name. I therefore put a boolean on the command, false by default, as the last parameter of Create. Existing callers pass five arguments to Create, and those calls still compile and get the rejecting behaviour. The private constructor takes the flag without a default, since Create is its only way in.

The main structural consequence is that the name step must return names, not a yes or no. I split ValidateForm in two. ChooseNames returns a small private record with the name and the alternate name, or an error. ValidateSections keeps the question checks and still returns true or an error. Handle runs them in that order, so a name error still comes before any section error. The factory call then takes its names from the record and no longer from the command.

I considered changing FormName on the command itself, because its setter is private and the handler could not write to it without loosening that. Even if it could, the command would stop saying what was asked for. Keeping the requested names on the command and the settled names in a separate value makes it clear which is which, and the error texts still quote what the caller sent.

Within ChooseNames the order of errors matters. With the flag off, the sequence has to remain name clash, missing alternate name, alternate name clash. I keep the three tests in that order and only add the flag to the two clash conditions. With the flag on, a missing alternate name is still an error when the cluster requires one, because numbering cannot invent a name that was never given.

The two names need one shared number. If they were numbered independently, a form could end up as "Yearly (3)" with "Anual (2)", and people reading in different languages would talk about different numbers. So NumberNames starts at 2 and goes up until the name is free and, where alternate names are in use, the alternate with that same number is free too. It follows that a clash on only one of the two names numbers both.

Take a property that holds "Yearly", with alternate names off, and a command for "yearly". Under the present lines the lowercased values are equal and the result is ValueAlreadyExist for FormName with the value "yearly". Under the new lines the result is the same with the flag off. With the flag on, "yearly (2)" is tried, nothing matches it, and the form goes to the factory under that name. The typed casing is kept, since only the comparison lowercases.

For the shared number, suppose alternate names are on and the property holds "Yearly" with "Anual", "Yearly (2)" with "Segundo", and "Other" with "Anual (3)". A flagged command for "Yearly" and "Anual" finds 2 blocked by the name and 3 blocked by the alternate, and settles on "Yearly (4)" and "Anual (4)". Today that command stops at the first clash with an error about FormName.

When the cluster does not use alternate names, the present code neither requires nor checks the alternate name. I follow the same rule: a numbered form keeps its alternate name exactly as given. Numbering it would alter a value that nobody compared with anything.

I do not try to recognise a number that is already in the typed name. Stripping a trailing bracketed number looks attractive for "Yearly (2)", but it would turn "Budget (2024)" into "Budget (2)", which loses meaning. A typed name is therefore treated as a whole, and a taken "Budget (2024)" becomes "Budget (2024) (2)". That is a little clumsy but never wrong.

For finding the free number I could load all names of the property and compare in memory. I prefer to ask the repository per candidate through IsFormNameTaken and IsFormNameAlternateTaken, the same two helpers that decide the initial clash. That leaves one definition of "taken", and if the store compares text by its own rules, the first check and the search cannot disagree. The cost is one or two small queries per number tried, which should be fine for the number of same-named forms a property probably has. The loop ends because a property holds finitely many forms.

Some limits remain. Two requests at the same moment can both find "Yearly (2)" free, just as two can pass the present check together, so this opens no new kind of gap. The suffix makes a name a few characters longer; if the factory limits the length, which I still have to check, its error is returned and nothing is added. The command still returns only the id, so a caller who wants to show the final name has to read the form back. I also leave propertyPreferences out of the section checks, because the split method has no use for it; Handle passes only what each step reads.

Tests should pin the default first: a second "Yearly" without the flag still gives ValueAlreadyExist. With the flag, the second and third forms should be stored as "Yearly (2)" and "Yearly (3)", a free name should be stored unchanged, and the same name in another property should not count. With alternate names on, I want a case where only the alternate clashes and both come out numbered, the case above that lands on 4, and a missing alternate that still fails with ValueRequired. With them off, the alternate should come through untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates a form for a property after checking the request against stored data. The Command trims
  * its names and turns a blank alternate name into null. The Handler loads the property with its
- * preferences and the cluster preferences, then runs ValidateForm. It then takes the next form id
+ * preferences and the cluster preferences, settles the names with ChooseNames and then runs
+ * ValidateSections. A name that is already taken is an error, unless the command asks for numbered
+ * names, in which case the next free number is appended. The Handler then takes the next form id
  * within the property, builds the form through the domain factory, adds it to the form repository
  * and returns the new id. Each step returns the first error it meets, and the form is added only
  * after every check and the factory succeed.
@@ -37,7 +39,8 @@
             string formName,
             string? formNameAlternate,
             Id appraisalTypeId,
-            List<FormSectionInfo> formSectionInfos
+            List<FormSectionInfo> formSectionInfos,
+            bool numberNamesWhenTaken
         )
         {
             PropertyId = propertyId;
@@ -47,6 +50,7 @@
             FormNameAlternate = !string.IsNullOrWhiteSpace(formNameAlternate) ? formNameAlternate.Trim() : null;
             AppraisalTypeId = appraisalTypeId;
             FormSections = formSectionInfos;
+            NumberNamesWhenTaken = numberNamesWhenTaken;
         }
 
         public Id PropertyId { get; private set; }
@@ -59,14 +63,25 @@
 
         public List<FormSectionInfo> FormSections { get; private set; }
 
+        /// <summary>
+        /// When true, a taken name does not fail the command: the form is stored as "Yearly (2)",
+        /// "Yearly (3)" and so on, whichever is free first.
+        /// </summary>
+        public bool NumberNamesWhenTaken { get; private set; }
+
+        /// <summary>
+        /// Names that are already taken in the property are rejected unless numberNamesWhenTaken
+        /// is set.
+        /// </summary>
         public static Command Create
             (
                 Id propertyId,
                 string formName,
                 string? formNameAlternate,
                 Id appraisalTypId,
-                List<FormSectionInfo> formSectionInfos
-            ) => new Command(propertyId, formName, formNameAlternate, appraisalTypId, formSectionInfos);
+                List<FormSectionInfo> formSectionInfos,
+                bool numberNamesWhenTaken = false
+            ) => new Command(propertyId, formName, formNameAlternate, appraisalTypId, formSectionInfos, numberNamesWhenTaken);
     }
 
     public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<int, Error>>, Result<int, Error>>
@@ -77,6 +92,12 @@
         private readonly IReadOnlyRepository<Property> _propertyReadRepo;
         private readonly IReadOnlyRepository<Question> _questionReadRepo;
         private readonly GetClusterPreferences _getClusterPreferences;
+
+        /// <summary>
+        /// The names the form is stored under. They differ from the names on the command only when
+        /// a number was appended.
+        /// </summary>
+        private sealed record FormNames(string Name, string? NameAlternate);
 
         /// <summary>
         /// Set in Handle just before the form is built and read back for the returned id; it stays
@@ -118,20 +139,25 @@
             if (propertyPreferences is null)
                 return Task.FromResult<Result<int, Error>>(Error.NotFound("PropertyPreferences", "PropertyPreferences", command.PropertyId));
 
-            // UseAlternateNames from the cluster preferences is passed to both validation and the
-            // form factory, so they follow the same rule.
+            // UseAlternateNames from the cluster preferences is passed to the choice of names, the
+            // section checks and the form factory, so they follow the same rule.
             var preferencesResult = _getClusterPreferences.GetData();
             if (preferencesResult.IsFailure)
                 return Task.FromResult<Result<int, Error>>(preferencesResult.Error);
 
-            var validationResult = ValidateForm(command, preferencesResult.Value.UseAlternateNames, propertyPreferences);
-            if (validationResult.IsFailure)
-                return Task.FromResult<Result<int, Error>>(validationResult.Error);
+            // Names are settled first, so a name error is reported before any section error.
+            var namesResult = ChooseNames(command, preferencesResult.Value.UseAlternateNames);
+            if (namesResult.IsFailure)
+                return Task.FromResult<Result<int, Error>>(namesResult.Error);
+
+            var sectionsResult = ValidateSections(command, preferencesResult.Value.UseAlternateNames);
+            if (sectionsResult.IsFailure)
+                return Task.FromResult<Result<int, Error>>(sectionsResult.Error);
 
             // Form ids are numbered within the property.
             formId = _formRepo.GetNextId(f => f.FormId, f => f.PropertyId == command.PropertyId);
             // The factory can still reject the input after validation, and then nothing is added.
-            var form = Form.Factory.Create(command.PropertyId, formId, command.FormName, command.FormNameAlternate,
+            var form = Form.Factory.Create(command.PropertyId, formId, namesResult.Value.Name, namesResult.Value.NameAlternate,
                 command.AppraisalTypeId, command.FormSections, preferencesResult.Value.UseAlternateNames);
             if (form.IsFailure)
                 return Task.FromResult<Result<int, Error>>(form.Error);
@@ -142,23 +168,21 @@
         }
 
         /// <summary>
-        /// Returns true when all checks pass, otherwise the first error, in this order: name clash,
-        /// alternate name, unknown question, appraisal method mismatch, modified flag without a
-        /// question id.
-        /// </summary>
-        private Result<bool, Error> ValidateForm
+        /// Returns the names to store the form under, otherwise the first error, in this order:
+        /// name clash, missing alternate name, alternate name clash. A clash is an error only when
+        /// the command does not ask for numbered names.
+        /// </summary>
+        private Result<FormNames, Error> ChooseNames
             (
                 Command command,
-                bool useAlternateNames,
-                PropertyPreferences propertyPreferences
+                bool useAlternateNames
             )
         {
-            // The comparison ignores case and only looks within the same property, so "intake"
-            // clashes with a stored "INTAKE" there but not with one in another property.
-            var formAlreadyExist = _formReadRepo.GetAll()
-                .Where(f => f.PropertyId == command.PropertyId && f.FormName.ToLower() == command.FormName.Trim().ToLower())
-                .Any();
-            if (formAlreadyExist) return Error.ValueAlreadyExist(nameof(Command.FormName), nameof(Command.FormName), command.FormName);
+            var nameTaken = IsFormNameTaken(command.PropertyId, command.FormName);
+            if (nameTaken && !command.NumberNamesWhenTaken)
+                return Error.ValueAlreadyExist(nameof(Command.FormName), nameof(Command.FormName), command.FormName);
+
+            var nameAlternateTaken = false;
 
             // When the cluster does not use alternate names, the alternate name is neither
             // required nor checked for clashes.
@@ -167,15 +191,70 @@
                 if (string.IsNullOrWhiteSpace(command.FormNameAlternate))
                     return Error.ValueRequired(nameof(Command.FormNameAlternate), nameof(Command.FormNameAlternate));
 
-                // Stored forms without an alternate name are skipped so they never count as a
-                // clash.
-                formAlreadyExist = _formReadRepo.GetAll()
-                    .Where(f => f.PropertyId == command.PropertyId && f.FormNameAlternate != null && f.FormNameAlternate.ToLower() == command.FormNameAlternate.Trim().ToLower())
-                    .Any();
-
-                if (formAlreadyExist)
+                nameAlternateTaken = IsFormNameAlternateTaken(command.PropertyId, command.FormNameAlternate);
+                if (nameAlternateTaken && !command.NumberNamesWhenTaken)
                     return Error.ValueAlreadyExist(nameof(Command.FormNameAlternate), nameof(Command.FormNameAlternate), command.FormNameAlternate);
             }
+
+            if (!nameTaken && !nameAlternateTaken)
+                return new FormNames(command.FormName, command.FormNameAlternate);
+
+            return NumberNames(command, useAlternateNames);
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 up that leaves the name free. Where alternate names are
+        /// used, both names get the same number and both must be free with it. The typed name is
+        /// kept whole, so a taken "Budget (2024)" becomes "Budget (2024) (2)".
+        /// </summary>
+        private FormNames NumberNames(Command command, bool useAlternateNames)
+        {
+            // Ends at the latest one number after the property runs out of clashing forms.
+            for (var number = 2; ; number++)
+            {
+                var name = $"{command.FormName} ({number})";
+                if (IsFormNameTaken(command.PropertyId, name))
+                    continue;
+
+                // An alternate name the cluster does not use is never compared, so it stays as given.
+                if (!useAlternateNames)
+                    return new FormNames(name, command.FormNameAlternate);
+
+                var nameAlternate = $"{command.FormNameAlternate} ({number})";
+                if (!IsFormNameAlternateTaken(command.PropertyId, nameAlternate))
+                    return new FormNames(name, nameAlternate);
+            }
+        }
+
+        /// <summary>
+        /// The comparison ignores case and only looks within the same property, so "intake" clashes
+        /// with a stored "INTAKE" there but not with one in another property.
+        /// </summary>
+        private bool IsFormNameTaken(Id propertyId, string name) =>
+            _formReadRepo.GetAll()
+                .Where(f => f.PropertyId == propertyId && f.FormName.ToLower() == name.ToLower())
+                .Any();
+
+        /// <summary>
+        /// Compares like IsFormNameTaken. Stored forms without an alternate name are skipped so they
+        /// never count as a clash.
+        /// </summary>
+        private bool IsFormNameAlternateTaken(Id propertyId, string nameAlternate) =>
+            _formReadRepo.GetAll()
+                .Where(f => f.PropertyId == propertyId && f.FormNameAlternate != null && f.FormNameAlternate.ToLower() == nameAlternate.ToLower())
+                .Any();
+
+        /// <summary>
+        /// Returns true when every section passes, otherwise the first error. Each section is
+        /// checked in this order: unknown question, appraisal method mismatch, modified flag
+        /// without a question id.
+        /// </summary>
+        private Result<bool, Error> ValidateSections
+            (
+                Command command,
+                bool useAlternateNames
+            )
+        {
 
             // Ids from every section are gathered and deduplicated, so one query loads only those
             // questions that belong to this property, along with their appraisal method.
